The diagnostics snapshot says how many edges have inconsistent winding, but nothing about which ones. With a non-zero count, whoever is debugging the arch mesh still has to find the badly wound triangles by hand. The snapshot should also give a small sample of the offending edges: their two vertex indices, the direction they are traversed in, how many times they are used, and the submesh and triangle number of the first and last use. Limit the sample to 16 edges so a badly broken mesh stays cheap to hold. The existing counters must keep their values.

The winding check knows more than it tells. It builds one entry per undirected edge, adds +1 or -1 for every directed use, and then increments InconsistentWindingEdges for each sum of 2 or -2. The entry is keyed by the two vertex indices, yet the final loop walks only the dictionary's values, so even the edge's identity is dropped at the moment the fault is recognised. A count of 1 and a count of 40 are equally hard to act on: the next step is to find a flipped triangle, and the snapshot gives no starting point.

The location is available where the sums are built. Each call to CheckWinding happens inside a loop over one submesh's index list, with t marking the triangle, so the submesh and t / 3 are both known there. They just are not passed on. Because a single dictionary spans all submeshes, the two triangles on a shared edge can come from different ones. A seam between two parts that were wound differently is probably the most interesting case, so one submesh name per edge would not do; I want one for each end of the sequence of uses.

I replace the int in the dictionary with a small class, WindingEdge, that carries the running sum as Direction along with Lo, Hi, Uses and the first and last triangle that touched the edge. When an edge turns out to be inconsistent, the same object goes into a WindingFaults list on the snapshot. Using the accumulator itself as the reported record avoids a second type with nearly the same fields and a copy between them.

The obvious lighter alternative is to keep the int sums, parse the "lo:hi" key back into two numbers for the faulty edges, and report only those. That gives vertex indices but no triangles, and one still has to search the index lists for whoever uses the edge. A second pass over the submeshes could recover the triangles, but it would repeat the traversal and its edge rules in another place. Collecting during the existing pass is simpler. The price is one small object per edge instead of an int; the code already builds a string key for every use, so this is in keeping with what a one-off diagnostic costs.

Take triangles (3,5,7) and (3,5,9) in one submesh, as its triangles 0 and 1. Both run 3 to 5, so the sum for 3:5 is 2 and InconsistentWindingEdges becomes 1. Today that 1 is the whole answer. With the new lines the count is still 1, and WindingFaults holds one entry with Lo 3, Hi 5, Direction 2, Uses 2, FirstTriangle 0 and LastTriangle 1. The other edges of the two triangles are used once each, sum to 1 or -1, and produce nothing. If the second triangle is (5,3,9) instead, 3:5 cancels to 0, the count is 0 and the list is empty.

An edge with more than two uses needs some care. Four triangles, three running one way and one the other, also sum to 2 or -2, and the present condition counts that edge. I keep that, since the counters must not move, but first and last are then not necessarily the pair that disagrees with its neighbours. This is why Uses is part of the record: when it is 2, the first and last triangles are exactly the two on the edge, and when it is larger the reader knows to look further. I also make the comment above the condition say so, because it currently suggests that such edges only ever reach other sums.

Degenerate triangles have a quirk of their own. For a repeated index such as (3,3,5), the edge from 3 to 3 has a equal to lo and always scores +1. Two such triangles on vertex 3 therefore give 3:3 a sum of 2, and it is counted today. It stays counted, and now shows up with Lo equal to Hi, which makes it plain that the cause is a collapsed triangle and not a flipped one. I prefer exposing that to quietly filtering it here.

The list needs a limit because the snapshot stays reachable through a static property. I set it at 16, as a named constant, and apply it only to the list. With 20 inconsistent edges the counter says 20 and the list holds 16. Which 16 follows the dictionary's enumeration order, which is not guaranteed, so the field is documented as a sample and nothing should depend on its order.

The list is created with the snapshot, so it is empty and never null when no fault is found, including for a null mesh. Submesh identity is taken as the text of the key in the submesh collection. I don't want the snapshot to depend on the key's type, and text is enough for a diagnostic.

A test should pin the (3,5,7) and (3,5,9) case with all its fields, the reversed version giving Direction -2, and the same pair split across two submeshes, so that FirstSubmesh and LastSubmesh differ. It should also cover a mesh with more than 16 bad edges, checking that the count is complete while the list stops at the limit, and a consistently wound mesh that leaves the list empty.

@@ -2,8 +2,8 @@
  * Takes a one-off manifold and winding snapshot of a mesh and publishes it through the static Last
  * property. Most counters are copied straight from the mesh. Triangles are counted by walking each
  * submesh's index list in groups of three. Inconsistent winding is found by summing, for every
- * undirected edge, +1 or -1 for each directed use. A null mesh yields a snapshot with every
- * counter at zero.
+ * undirected edge, +1 or -1 for each directed use; a capped sample of those edges is kept with
+ * the triangles on them. A null mesh yields a snapshot with every counter at zero and no sample.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,34 @@
         internal int UnmatchedSharedCornerVertices;
         internal double SignedVolume;
 
+        /// <summary>
+        /// Cap on <see cref="WindingFaults"/>, so that a badly wound mesh does not keep a long list
+        /// alive through <see cref="Last"/>.
+        /// </summary>
+        internal const int MaxWindingFaults = 16;
+
+        /// <summary>
+        /// Sample of the edges counted in <see cref="InconsistentWindingEdges"/>, in no particular
+        /// order. Empty when there are none.
+        /// </summary>
+        internal readonly List<WindingEdge> WindingFaults = new List<WindingEdge>();
+
+        /// <summary>
+        /// Directed uses of one undirected edge. Triangle numbers count from zero within their submesh.
+        /// </summary>
+        internal sealed class WindingEdge
+        {
+            internal int Lo;
+            internal int Hi;
+            // Sum of the uses: +1 for each Lo→Hi, -1 for each Hi→Lo.
+            internal int Direction;
+            internal int Uses;
+            internal string FirstSubmesh;
+            internal int FirstTriangle;
+            internal string LastSubmesh;
+            internal int LastTriangle;
+        }
+
         internal static void Capture(EnhancedArchMesh mesh)
         {
             var d = new EnhancedArchDiagnostics
@@ -47,47 +75,60 @@
 
             if (mesh != null)
             {
-                // Keyed by undirected edge ("lo:hi"); the value is the sum of the directions in
-                // which triangles traverse that edge.
-                var directions = new Dictionary<string, int>();
+                // Keyed by undirected edge ("lo:hi"); the value sums the directions in which
+                // triangles traverse that edge and remembers the first and last of them.
+                var edges = new Dictionary<string, WindingEdge>();
                 foreach (var kv in mesh.Submeshes)
                 {
                     var sm = kv.Value;
+                    var submesh = kv.Key.ToString();
                     // The t + 2 bound drops a trailing one or two indices that do not form a whole
                     // triangle.
                     for (int t = 0; t + 2 < sm.Indices.Count; t += 3)
                     {
                         d.Triangles++;
-                        CheckWinding(directions, sm.Indices[t], sm.Indices[t + 1]);
-                        CheckWinding(directions, sm.Indices[t + 1], sm.Indices[t + 2]);
-                        CheckWinding(directions, sm.Indices[t + 2], sm.Indices[t]);
+                        CheckWinding(edges, submesh, t / 3, sm.Indices[t], sm.Indices[t + 1]);
+                        CheckWinding(edges, submesh, t / 3, sm.Indices[t + 1], sm.Indices[t + 2]);
+                        CheckWinding(edges, submesh, t / 3, sm.Indices[t + 2], sm.Indices[t]);
                     }
                 }
 
-                foreach (var dir in directions.Values)
+                foreach (var edge in edges.Values)
                 {
                     // Two triangles sharing an edge in opposite directions cancel to 0. For
                     // example, (3,5,7) gives edge 3:5 a +1 and (5,3,9) gives it a -1. When both
                     // traverse 3→5 the sum is +2. Edges used by three or more triangles can reach
-                    // other sums and are not counted here.
-                    if (dir == 2 || dir == -2)
+                    // other sums, which are not counted here; three uses one way and one the other
+                    // still sum to 2 and are counted, with Uses telling them apart.
+                    if (edge.Direction == 2 || edge.Direction == -2)
+                    {
                         d.InconsistentWindingEdges++;
+                        if (d.WindingFaults.Count < MaxWindingFaults)
+                            d.WindingFaults.Add(edge);
+                    }
                 }
             }
 
             Last = d;
         }
 
-        private static void CheckWinding(Dictionary<string, int> directions, int a, int b)
+        private static void CheckWinding(Dictionary<string, WindingEdge> edges, string submesh, int triangle, int a, int b)
         {
             var lo = Math.Min(a, b);
             var hi = Math.Max(a, b);
             var key = lo + ":" + hi;
             // +1 when the edge runs from the lower to the higher vertex index, -1 otherwise.
             var dir = a == lo ? 1 : -1;
-            int prev;
-            directions.TryGetValue(key, out prev);
-            directions[key] = prev + dir;
+            WindingEdge edge;
+            if (!edges.TryGetValue(key, out edge))
+            {
+                edge = new WindingEdge { Lo = lo, Hi = hi, FirstSubmesh = submesh, FirstTriangle = triangle };
+                edges[key] = edge;
+            }
+            edge.Direction += dir;
+            edge.Uses++;
+            edge.LastSubmesh = submesh;
+            edge.LastTriangle = triangle;
         }
     }
 }
